ICentralUnitService says things about its arguments that do not hold, or that a caller never sees. GetLogs calls progress optional, yet passing the days straight after the environment does not compile. The notes on the Install callbacks, on the optional services and on the maps keyed by DoipProjectPartType each sit on one member, although others take the same arguments. Fetching logs for given days without a progress receiver should work as promised, and each of those notes should appear on every member it covers. Existing implementers and existing calls must keep working unchanged.

The file is a contract, so there is no algorithm in it to go wrong. What can go wrong is the promise it makes, and GetLogs makes one its signature does not keep. The summary says progress is optional, and the parameter does have a null default, but it stands in third position, ahead of params DateTime[] logs. C# fills positional arguments from left to right, so the first day a caller writes after the environment is matched against IProgress<string> rather than against logs.

Take a concrete call: GetLogs("app.log", environment, new DateTime(2024, 3, 1)). Under the present signature the third argument is a DateTime where an IProgress<string> is expected, no conversion exists, and the call is rejected. Passing a DateTime[] in that position fails for the same reason. The default only helps a caller who names no days at all, or who writes logs: in front of an array. The people most likely to want days without progress are the ones the default does not serve.

The obvious cure is to change the signature, either by moving progress behind the days or by dropping its default. I rule both out. A params array has to come last, so progress cannot follow it, and dropping the default breaks calls that rely on it. Declaring a second GetLogs on the interface is no better: SshCentralUnitService implements ICentralUnitService and would stop compiling until it grew the extra member, and any other implementer would be in the same position.

A default body on an interface member would avoid that, but it needs a language version and a runtime that support it, and I would have to check both for every project that uses this contract. An extension method needs neither. It can live in a small static class next to the interface, in the same namespace, and take the log file, the environment and the days. Its body hands them to the interface's own GetLogs with null for progress, which is exactly the value the interface already declares as its default, so implementers receive nothing they should not already expect.

Overload binding is what makes this safe for existing code. The compiler looks for an applicable instance method first and considers extensions only when it finds none. Every GetLogs call that compiles today therefore keeps binding to the interface member. With the new method in place, the example call finds no applicable instance method, falls through to the extension, and reaches the service as log file "app.log", the same environment, progress null and a logs array holding the single day 1 March 2024.

A second input shows the other side. GetLogs("app.log", environment) already compiles: progress becomes null and logs becomes an empty array. It still binds to the interface afterwards, with the same values. The same goes for GetLogs("app.log", environment, null), where null is read as the progress argument. Inside the extension there is no risk of it calling itself, because null converts to IProgress<string> and the array matches logs, so the instance method applies at once.

If somebody passes a null array typed as DateTime[], the extension forwards it as null, just as a direct call with four arguments would. I do not want to swap it for an empty array, since that would give the short form a different meaning from the long one. One practical limit remains: an extension is only found where its namespace is imported. Code that declares a variable of the interface type normally has that import already; code that only uses var may need to add it.

The rest of the problem is of the same nature, a statement about arguments that does not reach the member it concerns. An XML summary belongs to the single member below it. The text beginning "Each Install method" speaks for three methods but is attached only to InstallDoipApplicationAsync, so a developer looking up InstallInterfaceFirmwareAsync or InstallTunnelAsync gets no explanation of the callback. I give each of the three its own summary using its real parameter name, applicationFileProvider, firmwareRpm or tunnelRpm, because the last two names do not suggest a callback that is resolved late.

The restart pair has the same gap. RestartDoip states that services is optional and may be left null, while RestartDoipAsync, with the identical parameter and default, carries nothing. For the maps keyed by DoipProjectPartType, the remark that an alias such as Doip finds the DoipConfig entry stands on GetConfigFileFromCentral alone. It follows from the key type, so it is equally true for configurationPaths on GetPublicCertificateFromCentralAsync and GenerateDoipCertificatesAsync, and for both maps of GetConfigFilesFromCentral, which NbtReceiver calls for the Oled part.

I keep these texts to what the signatures and the existing remarks support. I will not describe what the returned Version of an install means, or what an empty list of days does in an implementation, because that is for the implementing classes to settle. On GetLogs I use a remarks block rather than separate parameter tags: documenting only some parameters can raise documentation warnings when XML output is switched on, and I have no solid wording for every argument there.

On the runtime side nothing moves for existing callers. No interface member gains, loses or reorders a parameter, no default changes, and the blocking and Async pairs keep their result types. The only thing a caller can notice is that a form of GetLogs that used to be refused is now accepted, plus the fuller tooltips. The forwarding returns the service's own task directly, so results and failures from the fetch come through the same way as before.

A test should pin the forwarding with a fake service that records its arguments. One case passes two days directly after the environment and expects null progress and both days in the order given; a second passes a DateTime[] and expects the same array instance to arrive. A third should call with a real progress receiver and check that it reaches the fake untouched, which guards the binding of the existing form. The comment changes need no test beyond a build with documentation output on, so that the cross references resolve.

@@ -23,19 +23,35 @@
         /// The trailing DateTime values choose which logs to fetch; progress is optional and
         /// receives text updates.
         /// </summary>
+        /// <remarks>
+        /// The third position belongs to progress, so the DateTime values cannot follow the
+        /// environment directly in a call to this member. To leave progress out and still choose
+        /// logs, use <see cref="CentralUnitServiceLogExtensions.GetLogs"/>, which passes null for
+        /// progress.
+        /// </remarks>
         Task<LogFilesParts> GetLogs(string logfile, IDictionary<string, string> environment, IProgress<string> progress = null, params DateTime[] logs);
 
         Task<List<Tuple<string, double>>> ListAvailableLogs(IDictionary<string, string> environment);
 
         /// <summary>
-        /// Each Install method takes a callback that yields the package Version and file, so the
-        /// package is resolved only when the callback runs, and each reports TransmitReport
-        /// progress.
+        /// Installs the Doip application. applicationFileProvider is a callback that yields the
+        /// package Version and file, so the package is resolved only when the callback runs.
+        /// progress receives TransmitReport values.
         /// </summary>
         Task<Version> InstallDoipApplicationAsync(Func<Tuple<Version, FileInfo>> applicationFileProvider, IProgress<TransmitReport> progress);
 
+        /// <summary>
+        /// Installs the interface firmware. firmwareRpm is a callback that yields the package
+        /// Version and file, so the package is resolved only when the callback runs. progress
+        /// receives TransmitReport values.
+        /// </summary>
         Task<Version> InstallInterfaceFirmwareAsync(Func<Tuple<Version, FileInfo>> firmwareRpm, IProgress<TransmitReport> progress);
 
+        /// <summary>
+        /// Installs the tunnel. tunnelRpm is a callback that yields the package Version and file,
+        /// so the package is resolved only when the callback runs. progress receives
+        /// TransmitReport values.
+        /// </summary>
         Task<Version> InstallTunnelAsync(Func<Tuple<Version, FileInfo>> tunnelRpm, IProgress<TransmitReport> progress);
 
         Task<Version> UpgradeM4Async(IProgress<TransmitReport> progress);
@@ -74,11 +90,17 @@
         /// </summary>
         byte[] GetConfigFileFromCentral(DoipProjectPartType doipProjectPart, IDictionary<DoipProjectPartType, string> projectParts, IDictionary<DoipProjectPartType, string> configurationName);
 
+        /// <summary>
+        /// configurationPaths is keyed by DoipProjectPartType, so an alias such as Doip finds the
+        /// DoipConfig entry, as in <see cref="GetConfigFileFromCentral"/>.
+        /// </summary>
         Task<byte[]> GetPublicCertificateFromCentralAsync(IDictionary<DoipProjectPartType, string> configurationPaths, string publicCertificateName);
 
         /// <summary>
         /// Returns groups of name and content pairs, the shape that
-        /// PartialConfigurationDownloadException keeps for a partial download.
+        /// PartialConfigurationDownloadException keeps for a partial download. Both maps are keyed
+        /// by DoipProjectPartType, so an alias such as Doip finds the DoipConfig entry, as in
+        /// <see cref="GetConfigFileFromCentral"/>.
         /// </summary>
         List<List<Tuple<string, byte[]>>> GetConfigFilesFromCentral(DoipProjectPartType projectType, IDictionary<DoipProjectPartType, string> projectParts, IDictionary<DoipProjectPartType, string> configurationName);
 
@@ -116,6 +138,10 @@
 
         Task<bool> IsG2SoftwareActiveAsync();
 
+        /// <summary>
+        /// configurationPaths is keyed by DoipProjectPartType, so an alias such as Doip finds the
+        /// DoipConfig entry, as in <see cref="GetConfigFileFromCentral"/>.
+        /// </summary>
         Task<byte[]> GenerateDoipCertificatesAsync(IDictionary<DoipProjectPartType, string> configurationPaths, string publicCertificateName);
 
         Task RecoverRpmDbAsync();
@@ -127,6 +153,9 @@
         /// </summary>
         void RestartDoip(string[] services = null);
 
+        /// <summary>
+        /// services is optional and may be left null, as in <see cref="RestartDoip"/>.
+        /// </summary>
         Task RestartDoipAsync(string[] services = null);
 
         void Reboot();
@@ -163,4 +192,24 @@
 
         Task UploadTftpConnectionCheckerToTmpFolder();
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="ICentralUnitService"/> choose logs without naming a progress
+    /// receiver. It is an extension, so implementers of the interface have nothing to add.
+    /// </summary>
+    public static class CentralUnitServiceLogExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="ICentralUnitService.GetLogs"/> with null for progress; the DateTime
+        /// values that choose which logs to fetch directly follow the environment.
+        /// </summary>
+        /// <remarks>
+        /// A call that fits the interface member keeps binding to that member, so a null in third
+        /// position is still read as progress.
+        /// </remarks>
+        public static Task<LogFilesParts> GetLogs(this ICentralUnitService centralUnitService, string logfile, IDictionary<string, string> environment, params DateTime[] logs)
+        {
+            return centralUnitService.GetLogs(logfile, environment, null, logs);
+        }
+    }
 }
